The PDF bridge writes a document out to bytes in four places. The drawing path, the encryption path and the decryption rebuild each repeat the same memory-stream-and-save sequence, and the shared save helper already does exactly that. The open path also builds the same reader call twice: once for the given bytes and once for the normalized retry. Any future change to how documents are written or read, such as save options, would have to be made in several spots. Each operation should have one path for saving and one for reading, with identical results for every caller.

Today `Draw`, `Encrypt` and `TryRebuild` each end the same way. They create a `MemoryStream`, call `doc.Save(ms, false)` and return `ms.ToArray()`. `TryRebuild` only differs by naming its stream `output`. Further down, the public `Save` method does the same three steps on a `PdfSharp.Pdf.PdfDocument`, and callers in the converter and typesetter already use it. So there are four copies of one operation. The `false` argument to `doc.Save` has to be kept in sync by hand, and nothing ties them together.

The open path has a smaller version of the same problem. `Open` calls `PdfReader.Open(new MemoryStream(...), mode)` once for the possibly normalized bytes and again inside the retry for `n2`. Both calls must agree on the mode and on wrapping the array in a fresh stream. Writing them twice makes it easy to change one and forget the other.

I want each of the three writers to end with `return Save(doc);`. That makes the existing public helper the single place that turns a document into bytes. In `Open` I want a local function that takes a byte array and returns `PdfReader.Open(new MemoryStream(b), mode)`, used for both the first attempt and the retry. The normalization logic, the `throw` when `Normalized` yields nothing, and the `throw original` after a failed retry all stay as they are. The comments describing them remain true.

I considered adding a new private writer and having `Save` call it too. That just adds a fifth name for the same thing. `Save` is already public, callers depend on its name and signature, and its body is exactly what the others need, so delegating to it is the smallest step. For `TryRebuild` I also considered merging its two `PdfReader.Open` overloads, the null-password one and the password one, into the new reader helper. That helper takes no password and lives inside `Open`, so forcing the password case into it would widen its shape for one caller. I leave that ternary alone.

Ordering and disposal need checking. In `Draw` the call moves inside the same `lock (fontLock)` block, after the `using` block for `gfx` has closed, so the graphics object is disposed before saving, as now. `Save(doc)` is evaluated as the return expression, and `using var doc` disposes the document only after that expression completes, which matches the present order. In `TryRebuild` the call stays inside the `try`. Any exception from writing still lands in the bare `catch` and yields null. In `Encrypt` the early `if (!s.IsEncrypted) return bytes;` still runs before anything is opened. With `new SaveSecurity("", "", ...)` the caller gets the very same array back, as today.

Two concrete inputs make the equivalence easy to state. `Draw(0, -5, g => {})` clamps both sides through `Math.Max(1, ...)` to a one-point page. Today it returns the bytes of `doc.Save(ms, false)`. Afterwards it returns `Save(doc)`, which runs the identical `doc.Save(ms, false)` and `ms.ToArray()`, so the bytes are the same. Second, with a `SaveSecurity("", "owner", ...)` like the one the app packs with, `Encrypt` sets the user password to empty and the owner password to "owner", applies the permission flags, selects V5 encryption because `Aes256` defaults to true, and saves. Only the last three lines collapse into one call, so the output is unchanged.

For `Open`, take a hybrid-reference file whose normalization succeeds. `bytes` becomes `n`, the local reader is called on `n`, and if that throws, `Normalized(n)` is attempted and the reader is called on `n2`. This is the same sequence as today, because the local function is a plain wrapper around the same `PdfReader.Open` overload with the captured `mode`. Capturing `mode` is safe: it is a parameter that never changes within the method.

Nothing outside the file has to change. `OpenModify`, `OpenImport`, `Save`, `Draw`, `Encrypt` and `TryRebuild` keep their signatures. A regression test should pin down that an encrypted round trip still works. Encrypt a one-page `Draw` result with a user password, confirm that `TryRebuild` with the wrong password returns null and with the right password returns bytes that reopen without credentials. A second check should confirm that `Draw` output still opens through `OpenModify`.

@@ -50,9 +50,7 @@
             page.Width = PdfSharp.Drawing.XUnit.FromPoint(Math.Max(1, width));
             page.Height = PdfSharp.Drawing.XUnit.FromPoint(Math.Max(1, height));
             using (var gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page)) draw(gfx);
-            using var ms = new MemoryStream();
-            doc.Save(ms, false);
-            return ms.ToArray();
+            return Save(doc);
         }
     }
 
@@ -77,9 +75,7 @@
         ss.PermitAssembleDocument = p.Assembly;
         if (s.Aes256) doc.SecurityHandler.SetEncryptionToV5(true);
         else doc.SecurityHandler.SetEncryptionToV4UsingAES(true);
-        using var ms = new MemoryStream();
-        doc.Save(ms, false);
-        return ms.ToArray();
+        return Save(doc);
     }
 
     /// <summary>Rewrites the document without its encryption. Null when still unreadable.</summary>
@@ -92,9 +88,7 @@
             // lands in the catch and yields null.
             using var doc = password == null ? PdfReader.Open(ms, PdfDocumentOpenMode.Modify) : PdfReader.Open(ms, password, PdfDocumentOpenMode.Modify);
             doc.SecurityHandler.SetEncryptionToNoneAndResetPasswords();
-            using var output = new MemoryStream();
-            doc.Save(output, false);
-            return output.ToArray();
+            return Save(doc);
         }
         catch { return null; }
     }
@@ -105,18 +99,19 @@
     public static PdfSharp.Pdf.PdfDocument OpenImport(byte[] bytes) => Open(bytes, PdfDocumentOpenMode.Import);
     static PdfSharp.Pdf.PdfDocument Open(byte[] bytes, PdfDocumentOpenMode mode)
     {
+        PdfSharp.Pdf.PdfDocument Read(byte[] b) => PdfReader.Open(new MemoryStream(b), mode);
         // A hybrid-reference PDF fails PdfSharp's reader; normalize it, and retry once on the normalized bytes when opening fails.
         if (IsHybridReference(bytes) && Normalized(bytes) is { } n) bytes = n;
         // The reader gets the possibly normalized bytes; a hybrid file that normalized
         // successfully is read straight from the rewrite.
-        try { return PdfReader.Open(new MemoryStream(bytes), mode); }
+        try { return Read(bytes); }
         catch (Exception original)
         {
             // When normalization yields nothing, the original exception is rethrown unchanged.
             if (Normalized(bytes) is not { } n2) throw;
             // If the retry also fails, the first exception is rethrown so the caller sees why the
             // given bytes failed, not the rewrite.
-            try { return PdfReader.Open(new MemoryStream(n2), mode); }
+            try { return Read(n2); }
             catch { throw original; }
         }
     }
